A voice process tells us how long it took only once it is over. While it is running, its duration reads zero however long it has been going, and while it is waiting nothing says how long it has been queued. Anyone showing progress or looking for stuck processes has to redo the date arithmetic and know what each state means. We want to ask a process, as of a given moment, how long it has waited and how long it has run, in any state. Recorded values and state changes must stay exactly as they are.

The process info records a creation date, an optional run date and an optional duration. When a run starts, `RunDate` takes the current UTC time and `Duration` is set to `TimeSpan.Zero`. It stays at zero until the run completes or errors, and only then becomes the difference between the current time and `RunDate`. So during the one period when someone is most likely to ask how long this has been going, the property answers zero, which looks like a real measurement and is not one.

Waiting has a similar gap. The wait can be derived from `CreatedDate` and `RunDate`, but nothing on the class says so, and before the run starts `RunDate` is null, so a caller has to know to count up to the present instead. These rules depend on the state, and the state is this class's own business, so the answer belongs here and not in each place that displays or checks a process.

I considered making `Duration` itself live, returning the elapsed time from its getter while the state is Running. That would change what existing readers get from a public settable property, and since this is an entity it is probably persisted, so a getter whose value moves with the clock could end up in saved data. I also rejected new public properties for the same reason: a mapper or serializer might pick them up. Two methods, `GetWaitTime` and `GetRunTime`, leave the stored shape alone and can be called without side effects.

Both methods take the instant as a parameter, `utcNow`, and do not read the clock. A caller that goes through many processes can then measure them all against one moment, and a test can use fixed dates without sleeping. The cost is that the caller must pass UTC: subtracting two `DateTime` values ignores their kind, so a local time would be off by the zone offset. The parameter name and the comments say this. An instant earlier than the recorded date gives a negative span; I leave it unclamped, because the final duration is a plain subtraction as well and the two should agree.

The run time follows the state. While Running it is `utcNow` minus `RunDate`; in every other state it is whatever `Duration` holds. Take a process created at 09:59:30 and started at 10:00:00, and ask at 10:00:03. Today `Duration` gives zero and there is nothing else to ask. With the change `Duration` still gives zero, `GetRunTime` gives three seconds and `GetWaitTime` gives thirty seconds. If the run completes at 10:00:05, `Duration` becomes five seconds, as it does now, and `GetRunTime` returns those same five seconds for any later instant.

The awkward case is an error that arrives while the process is still Waiting. `RunDate` is null there, so the lifted subtraction yields null and `Duration` ends up null. `GetRunTime` passes that null on, which is right because there was no run. `GetWaitTime` also gives null, because it subtracts from a null `RunDate`. The wait did end at some moment, but that moment is not recorded, and counting up to `utcNow` would make a dead process look as if it were still queued. Null is the honest answer, and the comment states it. Recording the moment would need another stored field, which is more than this need justifies.

The running figure and the final figure should not drift apart, so the subtraction from `RunDate` moves into one small helper, `TimeSinceRunDate`, which both finishing `Apply` overloads and `GetRunTime` use. Those overloads set the state before they work out the duration, so they cannot simply call `GetRunTime`: by then the state is no longer Running and they would get the old zero back. The helper ignores the state, which avoids that trap. It returns the same value the inline expression gives, including null when there is no run date.

Nothing changes for existing callers. The voice entity applies its requests to this object through the `Apply` overloads, and their signatures and the values they record stay the same. The comments do need attention: the header says that all times come from `DateTime.UtcNow`, which is now true only of the recorded ones, and `Duration` deserves a summary saying that it is zero during a run and where to look instead.

Tests should set the dates and state directly and pin each state: a waiting process counts from creation and has a null run time; a running one has a fixed wait and a growing run time while `Duration` stays zero; a completed one returns its duration whatever instant is passed; one that failed before running returns null for both. One more should complete a started run and check that `Duration` is not left at the zero set at the start, since that is what calling the wrong method there would cause.

@@ -2,8 +2,9 @@
  * Tracks one processing run of a voice through the states Waiting, Running, Completed and Error,
  * recording when it was created and run, how long it took and any error message. Each Apply
  * overload checks the current state before moving on. Waiting may go to Running or Error, Running
- * may go to Completed or Error, and no overload leaves Completed or Error. All times come from
- * DateTime.UtcNow.
+ * may go to Completed or Error, and no overload leaves Completed or Error. All recorded times come
+ * from DateTime.UtcNow. GetWaitTime and GetRunTime tell how long the process has waited and run as
+ * of an instant that the caller passes in; they record nothing.
  */
 namespace Bratalor.Insights.Cloud.Domain.SparkScan.Aggregate.Entities
 {
@@ -40,7 +41,47 @@
 
         public DateTime? RunDate { get; set; }
 
+        /// <summary>
+        /// Null before the run starts, zero while Running, and the final run time once the run
+        /// completes or errors. Use GetRunTime for the time spent so far.
+        /// </summary>
         public TimeSpan? Duration { get; set; }
+
+        /// <summary>
+        /// Time from creation to the start of the run, or to utcNow while still Waiting. Null if
+        /// the process errored before it ran, because the end of that wait is not recorded.
+        /// </summary>
+        /// <param name="utcNow">The instant to measure against, in UTC.</param>
+        public TimeSpan? GetWaitTime(DateTime utcNow)
+        {
+            if (this.State == RunStateEnum.Waiting)
+            {
+                return utcNow - this.CreatedDate;
+            }
+
+            return this.RunDate - this.CreatedDate;
+        }
+
+        /// <summary>
+        /// Time from the start of the run to utcNow while Running, otherwise the recorded
+        /// Duration. Null if the process has not run.
+        /// </summary>
+        /// <param name="utcNow">The instant to measure against, in UTC.</param>
+        public TimeSpan? GetRunTime(DateTime utcNow)
+        {
+            if (this.State == RunStateEnum.Running)
+            {
+                return this.TimeSinceRunDate(utcNow);
+            }
+
+            return this.Duration;
+        }
+
+        // Ignores the state, so that Apply can use it after moving on from Running.
+        TimeSpan? TimeSinceRunDate(DateTime utcNow)
+        {
+            return utcNow - this.RunDate;
+        }
 
         public void Apply(SparkScanVoiceProcessInfoRunRequest request)
         {
@@ -52,7 +93,8 @@
             this.State = RunStateEnum.Running;
             this.Error = null;
             this.RunDate = DateTime.UtcNow;
-            // Duration starts at zero and is replaced when the run completes or errors.
+            // Duration starts at zero and is replaced when the run completes or errors. Until then
+            // GetRunTime gives the time spent so far.
             this.Duration = TimeSpan.Zero;
         }
 
@@ -65,10 +107,9 @@
 
             this.State = RunStateEnum.Error;
             this.Error = request.Error ?? throw new ArgumentNullException(nameof(request.Error));
-            var now = DateTime.UtcNow;
             // If the error arrives while the process is still Waiting, RunDate is null, so the
-            // lifted subtraction leaves Duration null.
-            this.Duration = now - this.RunDate;
+            // lifted subtraction in TimeSinceRunDate leaves Duration null.
+            this.Duration = this.TimeSinceRunDate(DateTime.UtcNow);
         }
 
         public void Apply(SparkScanVoiceProcessInfoCompletedRequest request)
@@ -79,10 +120,9 @@
             }
 
             this.State = RunStateEnum.Completed;
-            var now = DateTime.UtcNow;
             // Example: a run started at 10:00:00 and completed at 10:00:05 UTC gives a Duration of
             // five seconds.
-            this.Duration = now - this.RunDate;
+            this.Duration = this.TimeSinceRunDate(DateTime.UtcNow);
         }
     }
 }
